When a typed invite key is refused, the caller learns only that it is malformed. A registration form therefore cannot point at the character that can never belong to a key, such as a 1 or an accented letter, and the user has to hunt for it. Let callers find out where the first such character sits in the typed text. Which keys are accepted must not change.

TryNormalize knows exactly why it refuses a text, but it discards that knowledge. A character above 127 ends the first loop with false, and a symbol missing from Alphabet ends the last loop with the same false. A text that is too long or has the wrong number of symbols gives false as well. The registration form calls this method and sets one general error for the key, so it has nothing more precise to show.

The position cannot simply be taken from the last loop. By then the spaces and dashes are gone and the prefix may have been stripped, so an index into body does not match what the user sees in the text box. The search has to run over the typed text itself. I could give TryNormalize a second out parameter, but that would disturb every existing call, and a position has no meaning when only the length is wrong. A separate question, IndexOfUnusableCharacter, which answers with an index or -1, fits better.

I don't want two descriptions of which characters are usable, because they could drift apart. TryNormalize should therefore ask the new method first and return false when it gets an index. After that, its own loop only drops separators and uppercases, and the closing check of each symbol is redundant. The separator test is needed in both methods, so it becomes a small private helper. One condition comes with this: the prefix letters are now checked against Alphabet too, where previously they could be stripped before that check. They are all in the alphabet, so no accepted key is lost, and I record that in a comment.

Take "SFE-1234-5678-9ABC". Today the dashes are skipped, the prefix is stripped from the 15 remaining characters, and the 1 fails the alphabet lookup, so the result is a bare false. With the change TryNormalize still returns false with an empty key, and the new method gives 4, the place of the 1 in the text as typed. For "SFE-2345" the new method gives -1, because every character is usable, while TryNormalize still refuses it for having seven characters instead of twelve symbols. So -1 does not mean the key is valid, and the documentation has to say so.

Null gives -1, since there is no character to point at, and TryNormalize keeps its own null and length check ahead of the scan. Text longer than MaxTypedLength can still be scanned, because the new method needs no buffer. The test for values above 127 stays ahead of the uppercasing, so accented letters are reported at their own index. Tests should pin the index with separators before the bad character, a lowercase key giving -1, a non-ASCII letter, and a short but clean text giving -1 while TryNormalize returns false.

@@ -46,13 +46,14 @@
     {
         key = string.Empty;
         if (typed is null || typed.Length > MaxTypedLength) return false;
+        // From here on the text holds only separators and symbols of the alphabet.
+        if (IndexOfUnusableCharacter(typed) >= 0) return false;
         // Each input character adds at most one character, so count never exceeds 64.
         Span<char> buffer = stackalloc char[MaxTypedLength];
         var count = 0;
         foreach (var raw in typed)
         {
-            if (raw is ' ' or '-') continue;
-            if (raw > 127) return false;
+            if (IsSeparator(raw)) continue;
             buffer[count++] = char.ToUpperInvariant(raw);
         }
 
@@ -61,13 +62,29 @@
         // it are also accepted.
         if (body.Length == Prefix.Length + SymbolCount && body.StartsWith(Prefix)) body = body[Prefix.Length..];
         if (body.Length != SymbolCount) return false;
-        foreach (var symbol in body)
-        {
-            if (Alphabet.IndexOf(symbol) < 0) return false;
-        }
         key = Format(body);
         return true;
     }
+
+    /// <summary>
+    /// Index in the typed text of the first character that can never be part of a key, or -1 when
+    /// there is none. Spaces, dashes and lowercase ASCII letters are allowed as in TryNormalize.
+    /// A result of -1 does not make the key valid: its length can still be wrong.
+    /// </summary>
+    public static int IndexOfUnusableCharacter(string typed)
+    {
+        if (typed is null) return -1;
+        for (var index = 0; index < typed.Length; index++)
+        {
+            var raw = typed[index];
+            if (IsSeparator(raw)) continue;
+            // The prefix letters are in the alphabet too, so they need no special case.
+            if (raw > 127 || Alphabet.IndexOf(char.ToUpperInvariant(raw)) < 0) return index;
+        }
+        return -1;
+    }
+
+    private static bool IsSeparator(char raw) => raw is ' ' or '-';
 
     public static string LookupPrefix(string key)
     {
